Once configuration data is stored, this sync step reports itself done and never fetches the broadcast notification file again. If the first broadcast download fails or is cancelled, or the notifications simply change later, the step offers no way to catch up.

Add an opt-in setting that lets the step download the broadcast file on its own when configuration is already stored, no more often than a chosen interval since the last successful download. Such a run must wait until its download has ended, also when the same instance has run before. Without the setting, behaviour stays as it is.

The step handles two downloads but decides on both with one question: is a value stored under "ConfigurationDate"? If not, it runs the config download, and success there leads on to the broadcast file. If so, it calls OnSyncJobDone and finishes. The broadcast file has no condition of its own; it only ever follows a config download.

That coupling is the cause of the gap. The config date is presumably stored by the time the broadcast download starts, or soon after. So if the broadcast part then fails or is cancelled, the wait ends, and the next run finds a date and goes straight to the done branch. The same happens when everything went well but the notifications have since changed. Broadcast content is by nature something that changes more often than configuration, so one fetch per stored configuration is thin.

I want the stored-config branch to be able to fetch the broadcast file alone, and only when asked. The default has to remain today's behaviour, because an extra download and an extra job entry in the sync callback are things a caller would notice. So the setting is a nullable TimeSpan called BroadcastRefreshInterval, where null means that nothing new happens. I prefer a settable property to another constructor argument, since the constructor is probably called through dependency injection and a bare TimeSpan there would be awkward to resolve.

A plain boolean would be smaller, but it would force a download on every sync once switched on, and syncs may well run often. An interval covers that case too: TimeSpan.Zero means every run. A negative value behaves like zero, because any age is at or above it, so I see no need for validation that throws. Forgetting the stored config date to force a full run is the other route, but that would download configuration again merely to reach the broadcast file.

The interval needs a starting point. I record the UTC time in OnDownloadFileSuccess, which both the full run and the stand-alone refresh go through. Failure and cancellation record nothing, so the next run counts as due immediately, and that is exactly the recovery that is missing now. The time lives in memory only. A new instance therefore fetches once on its first run with stored config, which seems right: it knows nothing about how the last download ended. Persisting the time would mean a new key in local storage, and I don't want to add saved state for this.

Take an interval of one hour and an instance whose full run got the configuration but failed on the broadcast file. Today the second run sees the date, calls OnSyncJobDone and returns, and so does every later one. With the new lines the second run also calls OnSyncJobDone, finds no recorded success, and downloads the broadcast file. If that succeeds at 10:00, a run at 10:20 has an age of twenty minutes and skips the download, while a run at 11:00 has an age of exactly one hour and fetches again, because the comparison is at or above the interval.

The device clock can be set back, which would make the age negative and could suppress refreshes until the clock catches up. I treat a negative age as due. The cost is one early download, after which the recorded time is sane again. A Stopwatch would avoid the question, but on a mobile device it may not advance during sleep, which is worse for intervals measured in hours.

Waiting needs more care than the decision. The TaskCompletionSource is created once and never replaced, so after one completed run its task is already finished. A stand-alone refresh that awaited it on the same instance would return at once while the download was still going on. The refresh therefore puts a new source in place first. It does that only if the current one has completed: an unfinished source may belong to an earlier run that is still waiting, and swapping it out would leave that run without anyone to end its wait. In that overlap both runs share one wait, and the first ending callback releases both.

I leave the config download path as it is in this respect. A repeated config download on one instance still does not wait once the source has been set, and the field comment has to say so precisely, since "never reset" stops being true. Changing it would alter the timing for callers who never touch the new setting, and that deserves its own decision.

The order of reports matters too. OnSyncJobDone for the config ChangeLog comes first, just where it comes today, and the broadcast download follows under its own ChangeLog of type BroadcastNotification. That mirrors the full run, where the config job is settled before the broadcast job begins. Whoever handles OnSyncJobDone should be checked for the assumption that nothing follows it in the same step. Since the refresh is awaited inside ExecuteAsync, an exception from the broadcast use case reaches the caller of the step. The wait also relies on the use case always ending in one of its callbacks, as the full run already does.

Tests should first pin the default: with a stored date and no interval, OnSyncJobDone is called once and the broadcast use case is not run. With an interval set, a first run with a stored date should run the broadcast use case, and the task should stay incomplete until an ending callback arrives. A second run on the same instance should wait again, which is what the replaced source guarantees.

The timing cases follow: after a success, a run inside a long interval must not download, and a zero interval must download every time. After a failure or a cancellation the next run must download regardless of the interval. The clock is read directly from DateTime.UtcNow, so tests should use zero and very long intervals instead of exact boundaries; injecting a clock for this alone would be more machinery than the feature deserves.

@@ -4,7 +4,8 @@
  * TaskCompletionSource. When the config download fails, its callback ends the wait. When it
  * succeeds, its callback starts the broadcast download, and each broadcast callback except start
  * ends the wait. The broadcast job is reported under its own ChangeLog rather than the one being
- * synced.
+ * synced. When config data is already stored, the broadcast file can still be downloaded on its
+ * own, but only if BroadcastRefreshInterval is set and that much time has passed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,17 +26,30 @@
         private readonly GetConfigDataUseCase _getConfigDataUseCase;
         private readonly DownloadBroadcastNotificationUseCase _downloadBroadcastUseCase;
         /// <summary>
-        /// Created once per instance and never reset, so after a run has set it, a later run on the
-        /// same instance does not wait. It is set with TrySetResult, so several completing
-        /// callbacks don't throw.
+        /// Replaced only when the broadcast file is downloaded on its own and the previous wait is
+        /// over. A config download does not replace it, so after a run has set it, a later config
+        /// download on the same instance does not wait. It is set with TrySetResult, so several
+        /// completing callbacks don't throw.
         /// </summary>
-        private readonly TaskCompletionSource<bool> _isCompleted;
+        private TaskCompletionSource<bool> _isCompleted;
         private readonly ILocalStorage _localStorage;
         private readonly ILocalization _localization;
 
         private string _getConfigJobName;
         private string _getBroadcastJobName;
         private ChangeLog _getBroadcastChangeLog;
+        /// <summary>
+        /// When this instance last downloaded the broadcast file successfully; null if it has not.
+        /// </summary>
+        private DateTime? _lastBroadcastSuccessUtc;
+
+        /// <summary>
+        /// Least time between a successful broadcast download and the next one when config data is
+        /// already stored. Null, the default, never downloads the broadcast file in that case;
+        /// TimeSpan.Zero downloads it on every run. The time of the last success is kept per
+        /// instance and is not stored.
+        /// </summary>
+        public TimeSpan? BroadcastRefreshInterval { get; set; }
 
         public GetConfigDataSyncTask(IApiInvoker apiInvoker, IConnectivityManager connectivity, ILocalStorage localStorage, ILocalization localization, GetConfigDataUseCase getConfigDataUse, DownloadBroadcastNotificationUseCase downloadBroadcastUseCase) : base(apiInvoker, connectivity)
         {
@@ -53,8 +67,9 @@
             // The cancel comes before the check, so it runs whether or not config data is already
             // stored.
             _getConfigDataUseCase.CancelDownloadOnCache();
-            // Only a missing config date triggers a download. When a date is stored, the job is
-            // reported done straight away and the broadcast file is not fetched.
+            // Only a missing config date triggers a config download. When a date is stored, the job
+            // is reported done straight away, and the broadcast file is fetched only if a refresh
+            // is due.
             if (!HasConfigData())
             {
                 _getConfigJobName = _localization.GetString("Sync_GetConfigData");
@@ -67,6 +82,10 @@
             else
             {
                 Callback.OnSyncJobDone(ChangeLog);
+                if (IsBroadcastRefreshDue())
+                {
+                    await RefreshBroadcastNotificationFileAsync();
+                }
             }
         }
 
@@ -86,6 +105,41 @@
         {
             // True when a non-null DateTime is stored under "ConfigurationDate".
             return _localStorage.GetData<DateTime?>("ConfigurationDate").HasValue;
+        }
+
+        private bool IsBroadcastRefreshDue()
+        {
+            var interval = BroadcastRefreshInterval;
+            if (!interval.HasValue)
+            {
+                return false;
+            }
+
+            // Failed and cancelled downloads are not recorded, so they are tried again on the next
+            // run.
+            if (!_lastBroadcastSuccessUtc.HasValue)
+            {
+                return true;
+            }
+
+            var age = DateTime.UtcNow - _lastBroadcastSuccessUtc.Value;
+            // A negative age means the clock was set back; refresh rather than wait for it to
+            // catch up.
+            return age < TimeSpan.Zero || age >= interval.Value;
+        }
+
+        private async Task RefreshBroadcastNotificationFileAsync()
+        {
+            // A finished wait would let this run return before its download ends. An unfinished one
+            // may belong to a run that is still waiting, so it is shared instead of replaced.
+            if (_isCompleted.Task.IsCompleted)
+            {
+                _isCompleted = new TaskCompletionSource<bool>();
+            }
+
+            var completion = _isCompleted;
+            await DownloadBroadcastNotificationFileAsync();
+            await completion.Task;
         }
 
         private async Task DownloadBroadcastNotificationFileAsync()
@@ -111,6 +165,7 @@
 
         void DownloadBroadcastNotificationUseCase.ICallback.OnDownloadFileSuccess()
         {
+            _lastBroadcastSuccessUtc = DateTime.UtcNow;
             Callback?.OnSyncJobSuccess(_getBroadcastChangeLog, _getBroadcastJobName);
             _isCompleted.TrySetResult(true);
         }
